The double-reward button on the collect popup only reflects rewarded-ad availability at the moment the popup opens. If an ad finishes loading a second later, the button stays grey even though tapping it works. If the ad stops being available, it stays purple and a tap silently does nothing. While an ad is playing, the button still looks live and accepts more taps. After the reward is collected, it still looks tappable.

The button's look, and its interactability when a button is assigned, should follow whether doubling is actually possible right now. It should recover when an ad fails or is skipped.

Today `Initialize` reads `IsRewardedVideoAvailable()` once and paints `DoubleBG` and `DoubleBGShad` either with the purple pair (`doubleCol` / `doubleColShad`) or the grey pair (`disabledCol` / `disabledColShad`). Nothing touches those colours again for the rest of the popup's life. `DoubleCollect` asks the ad manager again at tap time, so what the player sees and what the button does can drift apart. Rewarded ads usually load in the background and can become available while the popup is already on screen, so this is a real gap.

Take one example under the present code. The popup opens with no ad ready, so the button is grey. Two seconds later the ad manager reports an ad. The button is still grey, but a tap plays the ad and doubles the cash. The reverse is also possible: the button is purple at open, availability later drops to false, and a tap does nothing at all, with no visual hint why.

A second mismatch comes from the tap itself. Between calling `ShowRewardedVideo` and getting the callback, only `collected` guards `DoubleCollect`, and `collected` is still false then. The button keeps its purple colour and can start another `ShowRewardedVideo` request. After a successful collect, `collected` becomes true and both handlers bail out. The button still looks live for the second or so before `CloseMenu` returns the popup to the pool.

What I want is one place that decides whether doubling is possible right now, and that paints the button from that answer. The answer is true only when the reward has not been collected, no ad request is in flight, and the ad manager reports a rewarded video. I will call that helper whenever any of those three inputs can change: on `Initialize`, when `Collect` marks the popup collected, when `DoubleCollect` starts an ad, when the ad callback returns, and on a periodic poll while the popup is open. The poll covers the one input the popup does not control, which is the ad manager's own state.

The obvious alternative would be an event from the ad manager announcing that an ad has loaded. This popup only ever calls `IsRewardedVideoAvailable()` and `ShowRewardedVideo`, so I do not want to lean on an API I have not seen used here. Polling `IsRewardedVideoAvailable()` is cheap, and it is already called freely at tap time.

I throttle the poll with a public `adCheckInterval`, defaulting to 0.5 seconds, so it can be tuned in the inspector. I count it down with `Time.unscaledDeltaTime`, because end-of-run popups are often shown while gameplay time is paused or slowed. A scaled timer would then stall.

To avoid re-parsing hex colours every half second, the helper remembers the last painted state in `doubleAvailable`. It only repaints when that state flips, unless the caller forces it. `Initialize` forces it, because a pooled popup carries the previous run's state in its fields. Collect, ad start and ad result force it too. They are rare, and forcing keeps them obviously correct.

Colour alone does not stop taps, so I add an optional public `Button DoubleButton`. When it is assigned in the prefab, its `interactable` flag follows the same state. When it is left empty, nothing breaks and only the colours change. That keeps existing prefabs working without any inspector change.

`DoubleCollect` gains a `waitingForAd` flag. It is set just before `ShowRewardedVideo`, followed by a forced refresh that greys the button. It is cleared first thing in the callback. On success the existing path runs unchanged: the optional instant callback, `GiveVirtualCurrency` with `_totalEarnings * (doubleMult - 1)`, `collected = true`, the FX, and the delayed `CloseMenu`. After `collected` is set I refresh again, so the button stays grey. On failure there was previously no branch at all. Now a forced refresh lets the button come back if another ad is ready. The entry guard becomes `collected || waitingForAd`, so a second tap during playback is ignored.

When the tap happens while no ad is available, the old code simply did nothing. I add an else branch that forces a refresh, so a purple button that turned out to be stale at least turns grey on the tap.

For `Collect`, the only new behaviour is a forced refresh right after `collected = true`, which greys out the double button while the burst FX plays. `Update` returns early while `collected` or `waitingForAd` is true. That avoids polling during the close animation and while an ad owns the screen.

Edge cases. If `ShowRewardedVideo` ever fails to call back at all, `waitingForAd` stays true, and the double button stays grey until the next `Initialize` resets it. That is safer than allowing stacked ad requests, and I think the ad manager probably always reports a result. Pooling is the other one. `CloseMenu`'s return callback resets `collected` to false, but a pooled object is probably inactive and gets no `Update`. The next `Initialize` then resets `waitingForAd` and the timer and forces a repaint, so stale state cannot leak between runs. The `GameManager` caller passes earnings, false, and a callback, and that keeps working unchanged because `Initialize`'s signature does not move.

Revisiting the example under the new code: the popup opens grey. Within about 0.5 seconds of unscaled time after the ad loads, the poll sees the ad, flips `doubleAvailable` to true, paints purple, and enables `DoubleButton` if one is set. A tap then greys the button immediately while the ad plays. If the ad is skipped, the callback's refresh repaints purple or grey depending on whether another ad is ready. If it succeeds, the button stays grey through the close.

A test should pin down four things. Forcing availability false and then true on the ad manager should flip `DoubleBG.color` between the disabled and double colours after one poll interval. After `Collect` the button should be grey no matter what availability says. A failed ad result should clear `waitingForAd` and let the button return. The economy tests that already find the popup can drive these checks without new plumbing. They should also confirm that the doubled amount paid on success is unchanged.

@@ -33,12 +33,22 @@
 
     public RawImage SSTex;
 
+    // Optional; when set, its interactable state follows rewarded video availability
+    public Button DoubleButton;
+
+    // Seconds (unscaled) between rewarded video availability checks while the popup is open
+    public float adCheckInterval = 0.5f;
+
 	private bool collected = false;
 
 	private int doubleMult = 2;
 	private bool instantCB;
 	private System.Action collectCB;
 
+	private bool waitingForAd = false;
+	private bool doubleAvailable = false;
+	private float adCheckTimer = 0;
+
 	private int _totalEarnings;
 
     private string shareMsg = "I challenge you to beat my score in Jetpack Dash! ";
@@ -70,16 +80,9 @@
 
         SSTex.texture = VELTEREL_WB_Singleton<GameManager>.Instance.screenshotRT;
 
-		if(VELTEREL_WB_Singleton<VELTEREL_AdManager>.Instance.IsRewardedVideoAvailable())
-		{
-			DoubleBG.color = VELTEREL_Utilities.hexToColor(doubleCol);
-			DoubleBGShad.effectColor = VELTEREL_Utilities.hexToColor(doubleColShad);
-		}
-		else
-		{
-			DoubleBG.color = VELTEREL_Utilities.hexToColor(disabledCol);
-			DoubleBGShad.effectColor = VELTEREL_Utilities.hexToColor(disabledColShad);
-		}
+		waitingForAd = false;
+		adCheckTimer = adCheckInterval;
+		RefreshDoubleButton(true);
 
         if (isBest && bestScoreFX != null)
         {
@@ -104,6 +107,7 @@
 		}
 
 		collected = true;
+		RefreshDoubleButton(true);
 		ShowFX();
 		LeanTween.value(gameObject, 0, 1, 1).setOnComplete(() => {
 			CloseMenu();
@@ -112,12 +116,17 @@
 
 	public void DoubleCollect()
 	{
-		if(collected)
+		if(collected || waitingForAd)
 			return;
 
 		if(VELTEREL_WB_Singleton<VELTEREL_AdManager>.Instance.IsRewardedVideoAvailable())
 		{
+			waitingForAd = true;
+			RefreshDoubleButton(true);
+
 			VELTEREL_WB_Singleton<VELTEREL_AdManager>.Instance.ShowRewardedVideo((success) => {
+				waitingForAd = false;
+
 				if(success)
 				{
 					if(instantCB)
@@ -131,12 +140,60 @@
 
 					VELTEREL_WB_Singleton<GameManager>.Instance.GiveVirtualCurrency(CurrencyType.Cash, _totalEarnings * (doubleMult - 1));
 					collected = true;
+					RefreshDoubleButton(true);
 					ShowFX();
 					LeanTween.value(gameObject, 0, 1, 1).setOnComplete(() => {
 						CloseMenu();
 					});
 				}
+				else
+				{
+					RefreshDoubleButton(true);
+				}
 			});
+		}
+		else
+		{
+			RefreshDoubleButton(true);
+		}
+	}
+
+	private void Update()
+	{
+		if(collected || waitingForAd)
+			return;
+
+		adCheckTimer -= Time.unscaledDeltaTime;
+		if(adCheckTimer > 0)
+			return;
+
+		adCheckTimer = adCheckInterval;
+		RefreshDoubleButton(false);
+	}
+
+	private void RefreshDoubleButton(bool force)
+	{
+		bool available = !collected && !waitingForAd && VELTEREL_WB_Singleton<VELTEREL_AdManager>.Instance.IsRewardedVideoAvailable();
+
+		if(!force && available == doubleAvailable)
+			return;
+
+		doubleAvailable = available;
+
+		if(available)
+		{
+			DoubleBG.color = VELTEREL_Utilities.hexToColor(doubleCol);
+			DoubleBGShad.effectColor = VELTEREL_Utilities.hexToColor(doubleColShad);
+		}
+		else
+		{
+			DoubleBG.color = VELTEREL_Utilities.hexToColor(disabledCol);
+			DoubleBGShad.effectColor = VELTEREL_Utilities.hexToColor(disabledColShad);
+		}
+
+		if(DoubleButton != null)
+		{
+			DoubleButton.interactable = available;
 		}
 	}
 
